The ICMS rules CSV writes its yes/no columns as "True" and "False", which reads oddly in a report meant for Portuguese-speaking users. Let the caller ask for "Sim" and "Não" in those columns; exports that do not ask must keep today's text.

ExportaCSVRegrasICMS takes each cell, calls ToString on it, strips line breaks and tabs, and goes on to the quoting check. For a boolean cell, ToString gives the .NET words, so a rule's flag reaches the file as True or False. Nothing in that path looks at the type of the value, and the method accepts only the table and the panel, so a caller has no way to ask for anything friendlier.

I want the choice to sit where the value becomes text. Turning flags into words in the query would probably alter the DataTable for anything else that reads it, and would need a conversion for every flag column. Deciding by the runtime type of the cell covers all boolean columns at once, with no list of column names to maintain. The choice is an optional last parameter that is false by default, so a call passing only dt and upp still compiles and gets the same text.

Take a cell holding true: today it yields True, and with the option on it yields Sim; false goes from False to Não. Neither word contains a semicolon or a double quote, so both pass the quoting check unwrapped. A DBNull in a flag column is not a bool, so it still prints as an empty string and an unknown flag is not presented as Não. A text cell such as a"b;c also takes the ToString path and is still quoted as before.

One limit is worth stating in the summary: a flag stored as a number arrives as a number, and 1 stays 1, since nothing in the cell says it means yes. The flag columns are probably bit columns, but that should be checked against the database. A test should pin down true, false, DBNull and an integer 1 with the option on, and true with it off.

@@ -322,10 +322,24 @@
         }
 
         /// <summary>
+        /// Text of one cell. With simNao a boolean becomes "Sim" or "Não"; any other value,
+        /// DBNull included, keeps its ToString text.
+        /// </summary>
+        private static string TextoCelula(object valor, bool simNao)
+        {
+            if (simNao && valor is bool)
+                return (bool)valor ? "Sim" : "Não";
+
+            return valor.ToString();
+        }
+
+        /// <summary>
         /// Writes dt as CSV with ';' after every value, header row first, and starts a download in
-        /// the browser through a script run in upp. Both dt and upp must be non-null.
-        /// </summary>
-        public void ExportaCSVRegrasICMS(DataTable dt, UpdatePanel upp)
+        /// the browser through a script run in upp. Both dt and upp must be non-null. With
+        /// booleanosSimNao, boolean cells are written as "Sim" or "Não" instead of "True" or
+        /// "False"; flags held as numbers are not converted.
+        /// </summary>
+        public void ExportaCSVRegrasICMS(DataTable dt, UpdatePanel upp, bool booleanosSimNao = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -345,7 +359,7 @@
                 {
                     // Line breaks and tabs are stripped so each record stays on one line; a DBNull
                     // value prints as ''.
-                    var valor = Regex.Replace(row[column].ToString(), @"\n|\t|\r", "");
+                    var valor = Regex.Replace(TextoCelula(row[column], booleanosSimNao), @"\n|\t|\r", "");
                     // Values holding ';' or '"' are wrapped in quotes with inner quotes doubled,
                     // so a"b;c becomes "a""b;c".
                     if (valor.Contains(";") || valor.Contains("\""))
